The Giano service keeps its bearer token for the whole life of the service object and never lets go of it. Once that token expires or is revoked, every query gets 401 Unauthorized. Coverage lookups then quietly return null and vehicle detail lookups throw, and this goes on until the object is rebuilt. The service should recover by itself. When a query is refused as unauthorized, it should log in again with the credentials of that call and retry the query once. Long-lived instances then keep working without a restart.

Today the token lives in the private Token property, and an empty string means "not fetched yet". GetCopertura and GetDettaglioVeicolo both build a LoginGianoRequest from the hub login and pass it to GetCoperturaGiano or GetDettaglioGianoVeicolo. Those two call GetTokenGiano only when Token is blank. After that they send a GET with the cached value as bearer and call EnsureSuccessStatusCode. Nothing ever sets Token back to empty. The comment on the property says so outright: once set, the token is reused for all later calls, and nothing in the class clears it.

The trouble comes from the token's lifetime, not from the queries themselves. Bearer tokens from an auth endpoint normally expire. When that happens the query endpoint answers 401, EnsureSuccessStatusCode throws, and the two query methods react differently. The coverage method catches everything, writes the message to the console and returns null, so GetCopertura passes null on to ToCoperturaByTargaResponse. The detail method logs and rethrows. GetDettaglioVeicolo has no try/catch, so the exception reaches the caller. The next call finds Token non-blank, reuses the dead token, and fails the same way. The instance is stuck for good. That matters because the service is probably kept for a while: the controller builds one from the configured base URI and then uses it for its requests.

Take an example. An instance got a token an hour ago, and the server has since expired it. A coverage request for plate "AB123CD" with type AutoVeicolo goes to finder/api/symeria/copertura?targa=AB123CD&tipo=AUTOVEICOLO with the old bearer. The server answers 401, and the method returns null. Under the new code the first answer is still 401. The service then drops the cached token, posts the same credentials to auth/token/v2, gets a fresh token and resends the identical GET. If that answer is 200, the response is deserialized and returned as if nothing had gone wrong. The next call uses the new token directly.

I want the recovery to sit in one place, used by both queries, and not be copied twice. I plan two small private helpers. The first sends a single GET for a relative URI with the current Token as bearer. It has to build a fresh HttpRequestMessage every time, because a request message cannot be sent twice, and a retry that reused the message would fail. The second calls the first. If the status is not Unauthorized, it returns the response as is. Otherwise it disposes the refused response, clears Token, calls GetTokenGiano with the same LoginGianoRequest, and sends once more. The two query methods keep their own HttpClient, type mapping, query string, EnsureSuccessStatusCode and deserialization. Only the three lines that built the request, set the header and called SendAsync turn into one call to the retrying helper. Both queries still use HttpCompletionOption.ResponseContentRead inside the helper, so the body is buffered exactly as before.

I considered another approach: catch the HttpRequestException from EnsureSuccessStatusCode and retry from the catch block. I rejected it. EnsureSuccessStatusCode throws for any non-success status, and checking which status caused it is clumsier than reading StatusCode on the response. It would also push retry logic into two catch blocks that behave differently on purpose. A second alternative is to track an expiry time for the token. I rejected that too, because the login response model is only read for its token field, and I don't want to guess at an expiry field the server may not send. Reacting to the 401 itself works whatever the token lifetime is.

The retry is limited to one attempt. If the fresh token is refused too, for example because the account was disabled, the second response comes back with 401. EnsureSuccessStatusCode then throws just as it does today, and the coverage query still returns null while the detail query still rethrows. There is no loop and no second re-login. Only 401 triggers the refresh. A 403, 404 or 5xx goes straight to EnsureSuccessStatusCode as before, because a new token would not help with those.

Clearing Token before the new login is deliberate. If I assigned the new token directly and GetTokenGiano threw, the stale token would stay cached, and every later call would fail once, log in again and maybe fail again. With Token set to empty first, a failed login leaves the property blank. The next call then goes through the existing blank check at the top of the query method and logs in before sending anything.

The position of the re-login changes how its failures surface, and the comments have to say so. In the coverage method, the first login still happens outside the try, so a failure there still propagates to the caller. The re-login after a 401, however, happens inside the try, because it is part of sending the query. If it fails, the coverage method treats it like any other query failure: it writes to the console and returns null. In the detail method the difference does not matter, since both paths end in an exception reaching the caller. I will add a sentence to the coverage summary about this. I will also extend the detail summary so that "query failures" clearly includes a failed re-login.

The property's doc comment becomes false, so it has to change. It will say that the token is reused across calls whatever credentials are passed, until a query answers 401. At that point the token is cleared and fetched again with the credentials of that call. Reuse across different credentials stays as it is, since this change is only about expiry. A side effect worth stating is that after a 401, the credentials of whichever call hit it decide the new token.

Only one new import is needed: System.Net, for HttpStatusCode. Everything else is already in use: HttpClient, HttpRequestMessage, AuthenticationHeaderValue, ConfigureAwait, and GetTokenGiano itself. The public surface does not change. The constructor, GetDettaglioVeicolo, GetCopertura, GetDettaglioVeicoloEstero and IsAlive keep their signatures, and the factory and controller construct the service exactly as before. The paths, query parameters, login body and Audience value sent to the server stay the same. The only visible difference is that a 401 can now cost one extra login request and one extra query request.

A test with a stub HTTP handler should pin down several cases. The first answers 401 to the first query, accepts the login, and answers 200 to the second query. It should check that exactly one extra login and one resend happen, that the second request carries the new bearer, and that the result is deserialized. A 401 followed by another 401 should give null from coverage and an exception from detail, with only one re-login. A 500 on the first query must not trigger any login. When the re-login itself fails, the token must be left empty so that the next call logs in first. Finally, a call after a successful refresh must reuse the new token without logging in again.

I also checked some smaller points. Disposing the refused response before the resend releases its connection. The request message inside the send helper is disposed after SendAsync returns, and with ResponseContentRead the content is already buffered, so the later ReadAsStringAsync still works. The `using var response` in each query method now takes the helper's result, which covers both the first and the retried response.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Bearer token cached per instance, where empty means not yet fetched. Once set, it is
-        /// reused for all later calls whatever credentials are passed, and nothing in this class
-        /// clears it.
+        /// reused for all later calls whatever credentials are passed, until a query answers 401
+        /// Unauthorized: then it is cleared and fetched again with the credentials of that call.
         /// </summary>
         private string Token { get; set; } = "";
 
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Coverage query. The token is fetched outside the try, so login failures propagate to the
-        /// caller, while failures of the query itself are swallowed and return null.
+        /// caller, while failures of the query itself are swallowed and return null. A 401 answer
+        /// triggers one fresh login and one retry inside the try, so a failed re-login there is
+        /// treated as a query failure and also returns null.
         /// </summary>
         private async Task<CoperturaGianoResponseModel> GetCoperturaGiano(
             LoginGianoRequest auth,
@@ -110,10 +113,10 @@
 
                 // Both plate and type travel as query parameters. The type is the uppercase name
                 // from GetGianoType.
-                using var request = new HttpRequestMessage(HttpMethod.Get, $"finder/api/symeria/copertura?targa={targa.Numero}&tipo={tipo}");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                using var response = await client
-                    .SendAsync(request, HttpCompletionOption.ResponseContentRead)
+                using var response = await SendWithTokenRefreshAsync(
+                        client,
+                        auth,
+                        $"finder/api/symeria/copertura?targa={targa.Numero}&tipo={tipo}")
                     .ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return JsonConvert
@@ -158,8 +161,45 @@
         }
 
         /// <summary>
-        /// Same flow as the coverage query, but here query failures are logged to the console and
-        /// rethrown instead of becoming null.
+        /// Sends one GET with the cached token as bearer. A request message can only be sent
+        /// once, so every call builds a new one.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenAsync(HttpClient client, string relativeUri)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, relativeUri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            return await client
+                .SendAsync(request, HttpCompletionOption.ResponseContentRead)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the GET and, if the service answers 401 Unauthorized, drops the cached token,
+        /// logs in again with auth and retries once. Any other status, and the status of the
+        /// retry, is returned unchanged to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRefreshAsync(
+            HttpClient client,
+            LoginGianoRequest auth,
+            string relativeUri)
+        {
+            var response = await SendWithTokenAsync(client, relativeUri).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            // Cleared first, so that a failed login leaves no stale token behind and the next
+            // call fetches a new one before its query.
+            Token = "";
+            Token = await GetTokenGiano(auth);
+            return await SendWithTokenAsync(client, relativeUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as the coverage query, but here query failures, including a failed re-login
+        /// after a 401, are logged to the console and rethrown instead of becoming null.
         /// </summary>
         private async Task<DettaglioVeicoloGianoResponseModel> GetDettaglioGianoVeicolo(
             LoginGianoRequest auth,
@@ -179,10 +219,10 @@
                     DefaultRequestVersion = new Version(2, 0)
                 };
 
-                using var request = new HttpRequestMessage(HttpMethod.Get, $"finder/api/symeria/dettaglioveicolo?targa={targa.Numero}&tipo={tipo}");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                using var response = await client
-                    .SendAsync(request, HttpCompletionOption.ResponseContentRead)
+                using var response = await SendWithTokenRefreshAsync(
+                        client,
+                        auth,
+                        $"finder/api/symeria/dettaglioveicolo?targa={targa.Numero}&tipo={tipo}")
                     .ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return JsonConvert
